`DungeonDriver.Fight` promises to attack an enemy until it is gone, but it only works while the enemy stays within reach. Once the enemy is round a corner or a few cells off, the driver presses toward it in a straight line and swings at nothing. It may even step onto the stairs and press attack behind their question. Fighting should follow an enemy that is out of reach by a walkable way that avoids the stairs, deal with another enemy blocking that way, and stop when the floor changes or no way exists. Fights within reach must play as today.

I start from what `Fight` does now. Each of its thirty rounds presses the direction that `sys.Player.Toward(enemy.Loc)` gives and then presses `_attackButton`, whatever the first press has led to. Its comment says that a step into the enemy only turns the player, and that is the assumption everything rests on. It holds only if the enemy stands in the neighbouring cell and nothing lies between the two.

`WalkTo` knows this condition. Before it hands an enemy over, it asks for `IsNeighbor` and for `IsReachAttack` in the direction of the enemy. But it asks once, when it picks the enemy, while the fight can last many turns. The enemy probably moves on some of them, and `Fight` never asks again. A caller that uses `Fight` directly, as the play test does with its slime, does not get the question asked at all.

Take a player at (5, 5) and an enemy at (6, 6), with rock at (5, 6) and open floor at (6, 5). `Toward` gives the diagonal, which the corner presumably blocks for both walking and striking. Under the present lines the round turns the player, swings at nothing, and repeats. If the enemy stays put, that makes thirty rounds and sixty presses with nothing achieved, and the method returns as if the fight were over. With the new lines `InReach` is false, so `FirstStep` looks for a way and gives the direction of (6, 5). One step later the enemy is straight ahead, and the blows start there.

The second example concerns the stairs. The player is at (3, 3), the stairs are at (4, 3) and the enemy is at (5, 3). Today the first press walks the player onto the stairs. According to the comment on `FirstStep`, that brings up their question, and the attack button is then pressed regardless, because the dialog is only checked at the head of the next round. With the new lines the search refuses (4, 3), since it is not the target. The player goes round if the floor allows it, and otherwise the fight ends without touching the stairs.

The smallest repair would be to leave the loop as soon as the enemy is out of reach. That would suit `WalkTo`, which would simply choose again, but it would break the promise for direct callers, who want the enemy gone. The file already has a breadth-first search that respects the floor and avoids the stairs, so I would rather have the fight use that than invent a second way of moving.

A chase raises a question that `WalkTo` does not have, because it fights every visible enemy within reach before it steps. During a chase another enemy can stand in the very cell the route wants, and pressing into it would only turn the player, over and over. So I first search with the cells of the other visible, living enemies closed, which finds a way round them if there is one. Only when that fails do I take the way through, and if one of them stands in the next cell, it gets the blow instead of a useless step.

For this `FirstStep` takes any number of further cells to avoid. With none given the added condition never holds, so the call from `WalkTo` gets the same direction as before. I deliberately do not make the ordinary walk go round enemies: that would change the routes the existing tests take, and nothing about fighting calls for it.

The limits deserve care. Today thirty rounds allow at most thirty direction presses toward the enemy and thirty attacks. I keep both numbers but count them apart, steps of the chase on one side and blows on the other, so that a long approach does not use up the attacks. An enemy that keeps running therefore still cannot hold a test forever. An invisible enemy in the way is not treated as a blocker, and the step limit covers that case as well.

The reach test moves into `InReach`, so that `WalkTo` and `Fight` cannot disagree about what reach means. `WalkTo` keeps its own conditions on `Visible` and `Hp`, because they decide which enemies a player would pick, not whether a blow can land. The check for death and an open dialog becomes `CanAct`, shared by both loops. `Fight` also remembers the floor it began on, as `WalkTo` already does, and stops when that changes.

For an enemy that stays within reach the sequence of presses is the same as now: the direction, then the attack, for up to thirty rounds or until `GetEnemies` no longer contains it. This matters because the outcome of a fight in the tests probably depends on the order of the turns. I also leave the ending tied to the list and not to the enemy's `Hp`, so that a caller who looks at the list afterwards finds what it finds today.

One point still has to be checked: whether `CanAdvance` with `false` looks only at the ground. If it also counted a cell with an enemy as closed, no search could end on the enemy's cell and the chase would stop at once. The present comment on `FirstStep` speaks of an enemy in the way being fought once it is next to the player, so the search probably does pass through occupied cells, but I want to see it confirmed.

The comments need to follow. The one on `WalkTo` names three endings, yet its loop also stops when a dialog opens, so I complete the list, including the case where no way is found. The one on `Fight` has to say that it goes after the enemy and when it gives up. The one on `FirstStep` has to mention the cells to avoid.

A test should place an enemy diagonally behind a corner and check that `Fight` removes it, and another should put the stairs between the two and check that no dialog opens. A third, with a second enemy in a narrow passage, would pin down that the blocker is struck. The existing fight with an adjacent enemy should pass without any change to it.

@@ -71,16 +71,17 @@
         public static void Step(Dir dir) => Pad(PadButtons[(int)dir]);
 
         /// <summary>
-        /// Walks to the cell, fighting each visible enemy that stands next to the player first;
-        /// ends there, on death, or on another floor.
+        /// Walks to the cell, fighting each visible enemy that comes within the player's reach first;
+        /// ends there, on death, on another floor, when a dialog opens, or when no way leads on
+        /// (after 300 rounds at the latest).
         /// </summary>
         public static void WalkTo(Loc target)
         {
             var sys = System;
             var floor = sys.Floor;
-            for (var i = 0; i < 300 && sys.Player.Loc != target && sys.Player.Hp > 0 && sys.Floor == floor && GameDriver.Dialog<DialogBase>() == null; i++)
+            for (var i = 0; i < 300 && sys.Player.Loc != target && sys.Floor == floor && CanAct(sys); i++)
             {
-                var enemy = sys.GetEnemies().FirstOrDefault(e => e.Visible && e.Hp > 0 && sys.Player.IsNeighbor(e.Loc) && sys.Player.IsReachAttack(sys.Player.Toward(e.Loc), floor));
+                var enemy = sys.GetEnemies().FirstOrDefault(e => e.Visible && e.Hp > 0 && InReach(sys, e));
                 if (enemy != null)
                 {
                     Fight(enemy);
@@ -93,23 +94,61 @@
         }
 
         /// <summary>
-        /// Faces the enemy (a step into it only turns the player) and attacks until it is gone.
+        /// Attacks the enemy until it is gone, going after it whenever it is out of reach;
+        /// ends early on death, on another floor, when a dialog opens, when no way leads to the
+        /// enemy, or after 30 blows or 30 steps.
         /// </summary>
         public static void Fight(Enemy enemy)
         {
             var sys = System;
-            for (var i = 0; i < 30 && sys.GetEnemies().Contains(enemy) && sys.Player.Hp > 0 && GameDriver.Dialog<DialogBase>() == null; i++)
+            var floor = sys.Floor;
+            var blows = 0;
+            var steps = 0;
+            while (blows < 30 && steps < 30 && sys.Floor == floor && CanAct(sys) && sys.GetEnemies().Contains(enemy))
             {
-                Step(sys.Player.Toward(enemy.Loc));
-                Pad("_attackButton");
+                if (InReach(sys, enemy))
+                {
+                    Strike(sys, enemy);
+                    blows++;
+                    continue;
+                }
+
+                // Around the other enemies if there is such a way, else through them.
+                var others = sys.GetEnemies().Where(e => e != enemy && e.Visible && e.Hp > 0).ToArray();
+                var dir = FirstStep(sys, enemy.Loc, others.Select(e => e.Loc).ToArray());
+                if (dir == Dir.None) dir = FirstStep(sys, enemy.Loc);
+                if (dir == Dir.None) break;
+
+                var next = sys.Player.Loc.Forward(dir);
+                var blocking = others.FirstOrDefault(e => e.Loc == next);
+                if (blocking != null)
+                {
+                    Strike(sys, blocking);
+                    blows++;
+                }
+                else
+                {
+                    Step(dir);
+                    steps++;
+                }
             }
         }
 
         /// <summary>
+        /// One blow at an enemy within reach: faces it (a step into it only turns the player) and attacks.
+        /// </summary>
+        static void Strike(MainSystem sys, Enemy enemy)
+        {
+            Step(sys.Player.Toward(enemy.Loc));
+            Pad("_attackButton");
+        }
+
+        /// <summary>
         /// The first step of a shortest walk to the cell, past the stairs (which would stop the
-        /// walk with their question); an enemy in the way is fought when next to the player.
+        /// walk with their question) and past the cells to avoid, Dir.None if there is no such walk;
+        /// an enemy in the way is fought when next to the player.
         /// </summary>
-        static Dir FirstStep(MainSystem sys, Loc target)
+        static Dir FirstStep(MainSystem sys, Loc target, params Loc[] avoided)
         {
             var floor = sys.Floor;
             var first = new Dictionary<Loc, Dir> { [sys.Player.Loc] = Dir.None };
@@ -122,12 +161,23 @@
                 {
                     var next = loc.Forward(dir);
                     if (first.ContainsKey(next) || !floor.CanAdvance(loc, dir, false)) continue;
-                    if (next != target && next == floor.StairsLoc) continue;
+                    if (next != target && (next == floor.StairsLoc || avoided.Contains(next))) continue;
                     first[next] = loc == sys.Player.Loc ? dir : first[loc];
                     queue.Enqueue(next);
                 }
             }
             return Dir.None;
         }
+
+        /// <summary>
+        /// Whether the player can go on acting: alive, and no dialog open.
+        /// </summary>
+        static bool CanAct(MainSystem sys) => sys.Player.Hp > 0 && GameDriver.Dialog<DialogBase>() == null;
+
+        /// <summary>
+        /// Whether a blow from the player's cell reaches the enemy: next to it, with nothing between the two.
+        /// </summary>
+        static bool InReach(MainSystem sys, Enemy enemy) =>
+            sys.Player.IsNeighbor(enemy.Loc) && sys.Player.IsReachAttack(sys.Player.Toward(enemy.Loc), sys.Floor);
     }
 }
